A mistyped argument to one of the player's typed commands throws out of the command runner instead of being answered. "wait abc", "frames 2.5", "click 100" and "key retrun" all do this, which is harsh for a session where somebody is typing by hand. Such a command should do nothing to the game and reply with one line that quotes what could not be read and shows what the command takes. There is also no way to ask what commands exist, so "help" should list each with its arguments and a short description. Commands that are well formed today must behave as before.

Run takes a line, splits off the first word and hands the remainder, rest, to a case in a switch. Its comment says it returns what the command prints, so text is the natural way for it to answer. The cases that need numbers or a key name do not use that channel when the input is wrong. They convert straight inside the call to the engine or the input queue, and every conversion they use throws on bad text.

The throwing spots are easy to name. Number is float.Parse with the invariant culture, frames uses int.Parse, move and click index the second element of rest.Split(' ') without checking there is one, and key goes through Enum.Parse. So "wait abc" and "frames 2.5" give a FormatException, "click 100" gives an IndexOutOfRangeException, and "key retrun" gives an ArgumentException. All of them leave Run as exceptions.

That matters because of who calls it. The player reads lines from the console in a loop and writes whatever Run returns, and the game tests append the returned text to their output. An exception in the console loop probably ends the process, and with it a game that may be many commands in, over one slipped finger. A returned line costs the person nothing but retyping.

The tempting small fix is a try/catch around the switch that turns exceptions into text. I don't want that, because the same switch runs the game: Engine.Wait, Engine.Frames and Settle step frames, and a FormatException raised by game code during a frame would be reported as a typing mistake. Parsing has to be separated from running, so that only the parse can produce the friendly answer and a real fault still surfaces as an exception.

So each of those cases first tries to read its arguments and returns early when that fails. TryNumber replaces Number, TryPoint reads the two coordinates for move and click, int.TryParse covers frames, and Enum.TryParse covers key. Nothing is queued and no frame is run until all arguments are read, which is what makes the refusal safe: after a bad "click 100" the game is exactly where it was.

The reply needs to know what the command takes, and help needs the same facts. I keep them once, in a Commands table with a name, an argument form and a description per row. Unreadable looks up the row and builds the one-line reply, and Help prints all rows in aligned columns. Writing the usage text inside each case would be shorter for one command, but then help would be a second copy that drifts. The switch itself stays; moving every case into delegates in the table would disturb commands that have nothing wrong with them.

The accepted input has to stay as wide as it is now. float.Parse without a style argument allows NumberStyles.Float and AllowThousands, so TryNumber passes both explicitly along with the invariant culture; leaving out the thousands flag would quietly start refusing "1,000". int.TryParse with just the string uses the same integer style and current culture as int.Parse does. Enum.TryParse with ignoreCase set matches Enum.Parse, including its acceptance of a plain number as a value.

Concretely, "wait 0.5" passes 0.5 to Engine.Wait under both the present and the new lines. "wait abc" throws today and will return: cannot read "abc"; usage: wait <seconds>. A bare "click" has an empty rest, so today Number fails on the empty string; it will answer with empty quotes followed by usage: click <x> <y>. That the unit of wait is seconds is my inference from the float argument and the method's name, and it is worth checking before the description is settled.

Two details of the point parsing deserve care. Today "move 10 20 30" ignores the third word, and TryPoint asks for at least two words, not exactly two, so that still works. "move 10  20" with a doubled space throws today, because the split yields an empty second element; I drop empty entries, so it reads as 10 and 20. That makes one kind of failing input succeed, which I think is what anybody typing it means.

For key, only the last name is checked, as that is the only one converted now. The names before it are joined into held and searched for control, shift and alt, so "ctrl+s" is accepted and simply presses s with no modifier. It is a trap, but it is not a crash, and refusing it would change the result of a line that runs today. I leave it alone, and the usage form at least spells the three names that count.

There is a consequence for tests. A test that sends a malformed command currently stops on the exception; afterwards it carries on with the reply in its output, and fails only if it looks at that output or at the state the command should have produced. I accept this because Run's contract is to return what is printed, and a test that compares output will show the usage line plainly.

What I would pin down in tests: each of wait, frames, move, click and key with an unreadable argument returns a line starting with cannot read and containing its usage; a good command sent right after a bad one still returns the empty string; "move 10 20 30" is still taken; and help has one line for every command in the switch. The last is the most useful, because the table and the switch are joined only by name, and a command added to one and forgotten in the other would go unnoticed otherwise.

@@ -8,6 +8,22 @@
 public static class Host
 {
 	public static bool Quit;
+
+	// Each command's name, what it takes and what it does. Help prints all of it; a command whose
+	// arguments cannot be read is answered with what it takes.
+	static readonly string[][] Commands =
+	{
+		new[] { "wait", "<seconds>", "run frames for that much game time" },
+		new[] { "frames", "<count>", "run that many frames" },
+		new[] { "move", "<x> <y>", "move the pointer to a point" },
+		new[] { "click", "<x> <y>", "click at a point" },
+		new[] { "press", "<label>", "click the middle of the last widget found by that label" },
+		new[] { "key", "[control+][shift+][alt+]<key>", "press a key with the others held" },
+		new[] { "type", "<text>", "type the text" },
+		new[] { "screen", "", "print the widgets on the screen" },
+		new[] { "help", "", "print this list" },
+		new[] { "quit", "", "stop the player" },
+	};
 
 	public static void Start(string dataDir, string saveDir, int seed)
 	{
@@ -36,7 +52,8 @@
 		Application.LoadLevel(Scenes.First);
 	}
 
-	// Runs one command; returns what it prints.
+	// Runs one command; returns what it prints. Arguments are read before anything is queued or
+	// run, so a command that cannot be read leaves the game as it was.
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -45,20 +62,37 @@
 			return "";
 		}
 		string rest = words.Length > 1 ? words[1] : "";
+		float x, y;
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Wait(Number(rest));
+				if (!TryNumber(rest, out float seconds))
+				{
+					return Unreadable(words[0], rest);
+				}
+				Engine.Wait(seconds);
 				break;
 			case "frames":
-				Engine.Frames(int.Parse(rest));
+				if (!int.TryParse(rest, out int count))
+				{
+					return Unreadable(words[0], rest);
+				}
+				Engine.Frames(count);
 				break;
 			case "move":
-				Input.QueueMove(Number(rest.Split(' ')[0]), Number(rest.Split(' ')[1]));
+				if (!TryPoint(rest, out x, out y))
+				{
+					return Unreadable(words[0], rest);
+				}
+				Input.QueueMove(x, y);
 				Settle();
 				break;
 			case "click":
-				Input.QueueClick(Number(rest.Split(' ')[0]), Number(rest.Split(' ')[1]));
+				if (!TryPoint(rest, out x, out y))
+				{
+					return Unreadable(words[0], rest);
+				}
+				Input.QueueClick(x, y);
 				Settle();
 				break;
 			case "press":
@@ -74,7 +108,11 @@
 				// Names joined by '+' are held together; the last is the key pressed.
 				string[] keys = rest.ToLowerInvariant().Split('+');
 				string held = string.Join("+", keys, 0, keys.Length - 1);
-				Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), keys[keys.Length - 1], true), held.Contains("control"), held.Contains("shift"), held.Contains("alt"));
+				if (!Enum.TryParse(keys[keys.Length - 1], true, out KeyCode key))
+				{
+					return Unreadable(words[0], rest);
+				}
+				Input.QueueKey(key, held.Contains("control"), held.Contains("shift"), held.Contains("alt"));
 				Settle();
 				break;
 			case "type":
@@ -88,6 +126,8 @@
 					text.Append(w).Append('\n');
 				}
 				return text.ToString();
+			case "help":
+				return Help();
 			case "quit":
 				Quit = true;
 				break;
@@ -111,8 +151,34 @@
 		Engine.Frames(2);
 	}
 
-	static float Number(string s)
+	static bool TryNumber(string s, out float number)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Reads the first two words as a point; any words after them are ignored.
+	static bool TryPoint(string s, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		string[] words = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return words.Length >= 2 && TryNumber(words[0], out x) && TryNumber(words[1], out y);
+	}
+
+	// The answer to a command in the table whose arguments cannot be read.
+	static string Unreadable(string name, string arguments)
+	{
+		string[] command = Array.Find(Commands, c => c[0] == name);
+		return "cannot read \"" + arguments + "\"; usage: " + command[0] + " " + command[1] + "\n";
+	}
+
+	static string Help()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string[] command in Commands)
+		{
+			text.Append((command[0] + " " + command[1]).PadRight(36)).Append(command[2]).Append('\n');
+		}
+		return text.ToString();
 	}
 }
